The generator can only judge a player's input once it is finished. ComparePattern returns false for any input shorter than the pattern, so a correct start and a wrong press look the same, and a game cannot stop at the first mistake without doing its own bookkeeping. Please let the generator follow the current pattern press by press: tell right so far, finished and wrong apart, and report how many presses matched and how many remain. Players should also be able to retry the same pattern, or begin a new game from the starting length and duration. ComparePattern and GetNext must keep their present results.

The generator's job has two halves: producing a pattern that grows each round, and checking what the player enters against it. The second half is thin. ComparePattern takes a whole array of symbols, and its first test is that pattern.Length equals symbols.Length. Anything shorter is false at once, and the comment above that test says so on purpose: partial input never counts as a match. That is a sound rule for a finished answer, but it is no help while the answer is still being entered.

In a game of this kind the player presses one symbol at a time, and the round should end at the first wrong press. With a bool that is false for both "not finished" and "wrong", the game has to keep its own position, index into the pattern and compare symbols itself. That repeats the comparison that already stands in ComparePattern, and it puts the rule of the game outside the class that owns the pattern.

Take a four-symbol pattern whose symbols happen to be 2, 0, 3, 1. Today ComparePattern with the input 2, 0 returns false, because 2 is not 4. With the input 2, 1 it also returns false, for exactly the same reason, and the loop that would notice the wrong second symbol never runs. The two situations call for opposite reactions from the game, and the result cannot separate them.

With the new EnterSymbol the same pattern behaves differently. Entering 2 gives InProgress, with MatchedCount at 1 and RemainingCount at 3. Entering 0 next gives InProgress again, with 2 matched and 2 remaining. If the second press is 1 instead, the answer is Failed, and MatchedCount stays at 1 because a wrong press is not counted. Entering 2, 0, 3, 1 in full ends in Completed with nothing remaining.

I consider loosening ComparePattern so that a correct prefix passes, and reject it. Existing callers rely on the strict rule: the tests assert that comparing the second pattern, which has four symbols, with an array of three is false. A prefix rule would also turn a half-finished answer into a win for anyone who treats true as "round cleared". So ComparePattern keeps its signature and its results, and the press-by-press check stands beside it.

The state belongs in the generator and not in Pattern. GetNext already stores each new pattern in m_PrevPattern, so the generator knows which pattern is current without being told. A Pattern is plain data that a caller can hold on to, and mixing one player's progress into it would make an old pattern carry a stale attempt. The progress itself is small: a count of right presses and a flag for a wrong one. Everything else is derived from those two and the stored pattern.

I want an enum and not a bool or a nullable bool, because there are four honest answers. Besides in progress, completed and failed, there is the moment before any pattern exists. Throwing there is an option, but a press that arrives before the first round is more likely an eager player than a programming error, so NoPattern is reported and nothing changes. RemainingCount is 0 in that case, so a display can bind to it without a special test.

Once an attempt is settled, later presses must not alter it. If EnterSymbol kept counting after the last symbol, it would read past the end of the pattern. If it kept judging after a mistake, a lucky press could move a failed attempt forward. So it acts only while the state is InProgress and otherwise returns the state as it stands. A double press at the end of a round therefore still says Completed.

The symbol comparison should exist only once. I give Pattern a small MatchesAt method that compares the symbol at a position with an entered one, and both ComparePattern and EnterSymbol use it. For ComparePattern this is the same test with its sense turned round: it returns false as soon as one position does not match, over the same range of indices. Reveal times play no part in either check.

Progress has to be cleared whenever the pattern changes, and the right moment is directly after GetNext assigns m_PrevPattern. Clearing it at the top of GetNext would be worse: if a supplied calculator threw, the old pattern would still be current but the player's progress on it would be gone. Doing it after the assignment keeps pattern and progress in step. The pattern returned by GetNext is the same object as before, so callers that ignore the new members notice nothing.

After a wrong press a game either lets the player try again or starts over. RetryInput covers the first by clearing the count and the flag while the pattern stays. StartOver covers the second. The branch in GetNext that uses m_StartLength and m_StartDuration is taken only while m_PrevPattern is null, and m_Iteration only ever goes up there, so today a fresh game needs a fresh generator. Setting the counter back to 0 and dropping the stored pattern is enough for the next GetNext to be round 1 again.

For a generator built with 4 symbols, a start length of 3 and a duration of 3, the first pattern has three symbols and the second has four with a duration of 3.25. Today a further GetNext can only go on from that second pattern. After StartOver, the next GetNext yields three symbols and a duration of 3 again, and the call after that hands 2 to the length and duration calculators, just as in the first game. The comments on the counter and on the calculator delegate need to say this, since "the first call" is no longer the only round 1. The random source is left alone, so a new game continues its draws and does not replay the old symbols.

One edge deserves care: a pattern of length zero. ComparePattern accepts an empty array for it, because the lengths agree and the loop has nothing to reject. The press-by-press view should agree with that, so the state compares MatchedCount with Length and reports Completed straight away when both are 0. A caller that waits for InProgress to end will then not hang on a round that asks for no press.

Tests should pin down the four states by reading the symbols from the returned pattern, since they are random. Useful cases are a full correct entry, a wrong symbol in the middle followed by a right one that must still read Failed, an extra press after completion, and a press before the first GetNext. A retry should bring MatchedCount back to 0 on the same pattern, GetNext in the middle of an attempt should do so on the new one, and StartOver should bring back the start length. The present assertions on ComparePattern stay as they are and guard the shared comparison.

@@ -1,14 +1,42 @@
 /*
  * Builds Simon-style symbol sequences that grow each round and checks the player's input against
  * them. Pattern holds elements that each pair a symbol with a reveal time, and Duration is the sum
- * of those times. SimonPatternGenerator keeps the last pattern and a round counter. GetNext takes
- * the start length and duration on the first call and the two calculators after that, keeps the
- * earlier symbols when reusing, fills new slots at random and splits the duration evenly.
+ * of those times. SimonPatternGenerator keeps the last pattern, a round counter and the progress of
+ * the player's input. GetNext takes the start length and duration on the first call of a game and
+ * the two calculators after that, keeps the earlier symbols when reusing, fills new slots at random
+ * and splits the duration evenly. ComparePattern judges a finished input in one go. EnterSymbol
+ * judges it press by press, RetryInput begins the same pattern again and StartOver a new game.
  */
 using System;
 
 namespace SimonGenerator
 {
+    /// <summary>
+    /// Where the player stands in repeating the current pattern.
+    /// </summary>
+    public enum PatternInputState
+    {
+        /// <summary>
+        /// No pattern has been generated yet, so there is nothing to repeat.
+        /// </summary>
+        NoPattern,
+
+        /// <summary>
+        /// Every press so far was right and more are expected.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The whole pattern was repeated correctly.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// A wrong symbol was pressed.
+        /// </summary>
+        Failed
+    }
+
     public class Pattern
     {
         public struct sPatternElement
@@ -29,6 +57,15 @@
             get { return m_Symbols.Length; }
         }
 
+        /// <summary>
+        /// Tells whether the symbol at the given position is the one passed in. Reveal times are
+        /// not looked at.
+        /// </summary>
+        public bool MatchesAt(int position, int symbol)
+        {
+            return m_Symbols[position].Symbol == symbol;
+        }
+
         public float Duration
         {
             get
@@ -59,6 +96,7 @@
     {
         /// <summary>
         /// The length calculator's float result is truncated by an int cast, so 4.9 becomes 4.
+        /// The iteration is the round within the current game, so it begins again after StartOver.
         /// </summary>
         public delegate float ProgressionCurveCalculator(Pattern prevPattern, int iteration);
 
@@ -76,6 +114,12 @@
 
         private int m_Iteration;
         private Pattern m_PrevPattern;
+
+        /// <summary>
+        /// Right presses in the current attempt at m_PrevPattern. A wrong press is not counted.
+        /// </summary>
+        private int m_MatchedCount;
+        private bool m_InputFailed;
 
         public SimonPatternGenerator( int symbolCount, int startLength, float startDuration, ProgressionCurveCalculator lengthCalculator = null, ProgressionCurveCalculator durationCalculator = null)
         {
@@ -96,13 +140,52 @@
             }
         }
 
+        /// <summary>
+        /// State of the player's current attempt at the last generated pattern.
+        /// </summary>
+        public PatternInputState InputState
+        {
+            get
+            {
+                if( m_PrevPattern == null )
+                {
+                    return PatternInputState.NoPattern;
+                }
+
+                if( m_InputFailed )
+                {
+                    return PatternInputState.Failed;
+                }
+
+                // An empty pattern asks for no press, so it is completed from the start.
+                return m_MatchedCount < m_PrevPattern.Length ? PatternInputState.InProgress : PatternInputState.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Number of right presses in the current attempt.
+        /// </summary>
+        public int MatchedCount
+        {
+            get { return m_MatchedCount; }
+        }
+
+        /// <summary>
+        /// Number of symbols of the pattern not yet matched, or 0 when there is no pattern.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return m_PrevPattern == null ? 0 : m_PrevPattern.Length - m_MatchedCount; }
+        }
+
         public Pattern GetNext( bool reusePattern = true )
         {
-            // The counter is incremented before use, so the first call counts as round 1 and the
-            // first call to a calculator gets 2.
+            // The counter is incremented before use, so the first call of a game counts as round 1
+            // and the first call to a calculator gets 2.
             m_Iteration++;
             int newPatternLength = 0;
             float newPatternDuration = 0;
+            // StartOver drops the previous pattern, so a new game takes the start values as well.
             if( m_PrevPattern == null )
             {
                 newPatternLength = m_StartLength;
@@ -140,6 +223,8 @@
 
             // The new pattern is stored even when reuse is off, so the next round grows from it.
             m_PrevPattern = newPattern;
+            // Earlier presses belong to the pattern that was just replaced.
+            RetryInput();
 
             return newPattern;
         }
@@ -147,6 +232,7 @@
         public bool ComparePattern( Pattern pattern, int[] symbols )
         {
             // A mismatch in length fails at once, so partial input never counts as a match.
+            // EnterSymbol is the way to judge input that is still being entered.
             if( pattern.Length != symbols.Length )
             {
                 return false;
@@ -155,7 +241,7 @@
             {
                 for( int i = 0, cachedCount = pattern.Length; i < cachedCount; i++ )
                 {
-                    if( pattern[i].Symbol != symbols[i] )
+                    if( !pattern.MatchesAt( i, symbols[i] ) )
                     {
                         return false;
                     }
@@ -165,6 +251,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Judges one press against the next expected symbol of the last generated pattern and
+        /// returns the resulting state.
+        /// </summary>
+        public PatternInputState EnterSymbol( int symbol )
+        {
+            // Without a pattern, or once the attempt is completed or failed, a press changes nothing.
+            if( InputState != PatternInputState.InProgress )
+            {
+                return InputState;
+            }
+
+            if( m_PrevPattern.MatchesAt( m_MatchedCount, symbol ) )
+            {
+                m_MatchedCount++;
+            }
+            else
+            {
+                m_InputFailed = true;
+            }
+
+            return InputState;
+        }
+
+        /// <summary>
+        /// Forgets the presses made so far, so the same pattern can be entered from its beginning.
+        /// </summary>
+        public void RetryInput()
+        {
+            m_MatchedCount = 0;
+            m_InputFailed = false;
+        }
+
+        /// <summary>
+        /// Begins a new game: the next GetNext is round 1 again, with the start length and duration.
+        /// </summary>
+        public void StartOver()
+        {
+            // m_RNG is kept, so the new game goes on drawing and does not replay the old symbols.
+            m_Iteration = 0;
+            m_PrevPattern = null;
+            RetryInput();
+        }
+
         private float ClassicLengthCalculator( Pattern prevPattern, int iteration )
         {
             return prevPattern.Length + 1;
